Rifts can stand close enough together that their areas overlap, but the player component remembers only one. Entering a second rift replaces the first even when the first is closer. Leaving either one makes the component forget both and hides the balloon, so Interaction does nothing although the player is still standing in a rift.

Please make the component aware of every rift the player is touching. Interaction should use the nearest. The balloon should appear on reaching the first usable rift, stay up without repeated messages, and go away only when none is left, including when a rift vanishes or is hidden.

The rift handling rests on a single field, currentRift. OnTriggerEnter2D assigns it from whatever NoyahRift-tagged collider has just been entered and sends ShowBallon. OnTriggerExit2D sets it to null and sends HideBallon. IsInRiftArea is only a null check on that field, and Update tests it once Interaction is pressed. One slot is therefore the component's whole knowledge of where the player stands.

That is enough as long as rift areas never touch. Once two of them overlap, both callbacks are wrong. Entering is last-come-first-served: the newer rift wins no matter how far its centre is. Leaving is worse, because the exit handler never looks at which collider was left. Its own comment says as much: any tagged exit clears the field, whichever rift was stored.

Take a small player and two round areas of radius 2, A centred at x = 0 and B centred at x = 3. The player starts at x = 0 inside A and walks right. At about x = 1 it enters B, and currentRift becomes B, although A's centre is 1 away and B's is 2 away. The player then turns back to x = 0.5. B's exit fires, currentRift becomes null and HideBallon goes out, yet the player is well inside A. Interaction now does nothing until the player walks out of A and back in, or enters B again.

With contacts tracked per area, the same walk goes differently. At x = 1 both areas are on record, with squared distances of 1 and 4, so A stays current. Past x = 1.5 the nearest becomes B. Back at x = 0.5 the exit drops only B, A is still on record, and currentRift is A. The messages differ too: today the walk yields ShowBallon, ShowBallon, HideBallon, while the new behaviour yields one ShowBallon and no HideBallon until A is left as well.

The smallest repair would be to clear currentRift on exit only when the exiting collider belongs to the stored rift. That fixes leaving the older of two rifts but not the walk above: B has overwritten A by then, so leaving B still ends at null with the player inside A. The first rift has to be remembered somewhere, which means a collection and not a smarter comparison.

A plain list of Rift references would nearly do, but trigger callbacks arrive once per pair of colliders. If the player object carries two colliders, one rift produces two enters and two exits, and the first exit must not count as leaving. I do not know that the player has more than one, but supporting it costs only a counter. Each contact therefore holds the rift, the area collider and the number of touches. An enter on a known area raises the count, an exit lowers it, and the contact goes once the count reaches zero.

Keeping the collider in the contact helps in two more ways. On exit I can match the area directly instead of fetching the Rift component again from an object that may be on its way out. I can also tell whether the area is still live. The comment above the enter handler says a rift hides its collider while it is not visible, so a collider that is destroyed or no longer active and enabled is not something the player can use. Such contacts are pruned before every choice.

Unity normally raises an exit when a collider is disabled, so the pruning is mostly a safety net for projects where those callbacks are switched off. The two mechanisms must not trip over each other. If the pruning has already dropped a contact and an exit arrives afterwards, the lookup finds nothing, no count changes, and the refresh simply confirms the state. If the exit comes first, the contact is already gone or is pruned in the same call.

For the choice itself I measure from the player's transform position to the centre of the area's bounds. I prefer that to the rift's transform position because a collider can be offset from its object, and what the player stands in is the area. The values are squared distances in two dimensions, so z plays no part. The comparison is strict, so on an exact tie the contact entered first keeps its place, which makes the result predictable.

Trigger callbacks alone cannot keep the nearest rift right, since the player can cross the midpoint between two areas without entering or leaving anything. So Update refreshes the choice before it reads the button, and a press always acts on the rift that is nearest in that frame. The callbacks refresh as well, so currentRift is current as soon as an enter or exit has been handled, as it is today. The per-frame cost is a pass over a list that is empty most of the time and seldom holds more than a couple of entries.

The balloon needs its own memory. If a message went out on every refresh, the listener would be flooded each frame, and if it stayed tied to enter and exit, the overlap bug would remain. I keep a flag for the last state announced and compare it with IsInRiftArea after each choice. Only a change between no rift and some rift sends anything. The message names, the NoyahRift payload and the zero delay stay as they are, so whatever listens should need no change. Switching from A to B sends nothing, which fits because the payload does not say which rift is meant.

One small behaviour moves along with this. Today a tagged object without a Rift component still shows the balloon, although currentRift ends up null and Interaction has nothing to act on. Such an object no longer becomes a contact, so it prompts for nothing. I think that is what a usable rift means, and it keeps the balloon and IsInRiftArea from disagreeing.

The rest of the surface holds still. currentRift stays a public field and IsInRiftArea keeps its meaning, so the condition under the Interaction check needs no rewrite. From the rest of the program I know that corruptionRatio is read when the source list is built and that RequestCorruptionRemoval is called by the corruption remover; neither is involved here. One thing still to check is that no other code assigns currentRift itself, since the refresh would overwrite such a value on the next frame.

A test should replay the walk above and pin down A, then B past the midpoint, then A again, with exactly one ShowBallon, and one HideBallon after A is left. Further cases should cover two enters and one exit on the same area leaving the rift current, a collider disabled underneath the player clearing currentRift and hiding the balloon once, and an exact tie going to the rift entered first. An instance without authority should record no contacts and send no messages, because both handlers and Update keep their hasAuthority check.

@@ -1,9 +1,10 @@
 /*
  * On the owning client, this sums the corruption carried by Corrupted items every 10 seconds and
  * sends the total to the server, which adds it to the shared total in CorruptionManager. It also
- * tracks which rift trigger the player stands in and shows or hides a balloon through
- * MessageDispatcher. When the player presses Interaction inside a rift, it requests travel to the
- * rift's room, records a RiftState and asks that room to generate loot. Input, triggers and
+ * tracks every rift trigger the player stands in, treats the nearest as the current one, and shows
+ * a balloon through MessageDispatcher for as long as there is at least one. When the player presses
+ * Interaction inside a rift, it requests travel to the nearest rift's room, records a RiftState and
+ * asks that room to generate loot. Input, triggers and
  * updates only act on the instance with authority.
  */
 using com.ootii.Messages;
@@ -47,8 +48,9 @@
         public float corruptionRatio;
 
         /// <summary>
-        /// Set by entering a trigger tagged NoyahRift and cleared on leaving one, so a non-null
-        /// value means the player is in a rift area.
+        /// The nearest of the rifts whose NoyahRift triggers the player is touching, or null when
+        /// there is none. It is kept up to date by RefreshCurrentRift, so a non-null value means
+        /// the player is in a rift area.
         /// </summary>
         public Rift currentRift;
         public bool IsInRiftArea { get => currentRift != null; }
@@ -59,6 +61,29 @@
         /// duplicate RiftState.
         /// </summary>
         bool lockE = false;
+
+        /// <summary>
+        /// One rift trigger the player is touching. Trigger callbacks come once per pair of
+        /// colliders, so touches counts how many of the player's own colliders are in the area.
+        /// </summary>
+        private class RiftContact
+        {
+            public Rift rift;
+            public Collider2D area;
+            public int touches;
+        }
+
+        /// <summary>
+        /// Every rift trigger being touched, in the order of entering. It stays empty on instances
+        /// without authority.
+        /// </summary>
+        private readonly List<RiftContact> riftContacts = new List<RiftContact>();
+
+        /// <summary>
+        /// True while the last balloon message sent was ShowBallon, so that a message goes out only
+        /// when the state changes.
+        /// </summary>
+        bool riftBalloonShown = false;
 
         private Rewired.Player _input;
 
@@ -146,14 +171,34 @@
             {
                 if (other.CompareTag("NoyahRift"))
                 {
-                    currentRift = other.gameObject.GetComponent<Rift>();
-                    MessageDispatcher.SendMessage(gameObject, "ShowBallon", "NoyahRift", 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any NoyahRift-tagged exit clears currentRift, whichever rift was stored.
+                    RiftContact contact = riftContacts.Find(c => c.area == other);
+                    if (contact != null)
+                    {
+                        contact.touches++;
+                    }
+                    else
+                    {
+                        // A tagged object without a Rift offers no travel, so it is not tracked.
+                        Rift rift = other.gameObject.GetComponent<Rift>();
+                        if (rift != null)
+                        {
+                            riftContacts.Add(new RiftContact()
+                            {
+                                rift = rift,
+                                area = other,
+                                touches = 1
+                            });
+                        }
+                    }
+
+                    RefreshCurrentRift();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the rift that was left is forgotten, and only once none of the player's colliders
+        /// touches it any more. Other rifts still being touched stay available.
         /// </summary>
         private void OnTriggerExit2D(Collider2D other)
         {
@@ -161,8 +206,18 @@
             {
                 if (other.CompareTag("NoyahRift"))
                 {
-                    currentRift = null;
-                    MessageDispatcher.SendMessage(gameObject, "HideBallon", "NoyahRift", 0);
+                    // The contact can be gone already if RefreshCurrentRift dropped a hidden rift.
+                    RiftContact contact = riftContacts.Find(c => c.area == other);
+                    if (contact != null)
+                    {
+                        contact.touches--;
+                        if (contact.touches <= 0)
+                        {
+                            riftContacts.Remove(contact);
+                        }
+                    }
+
+                    RefreshCurrentRift();
                 }
             }
         }
@@ -171,6 +226,10 @@
         {
             if (hasAuthority)
             {
+                // The player can get closer to another touched rift without any trigger callback,
+                // so the nearest one is chosen again before the input is read.
+                RefreshCurrentRift();
+
                 if (_input.GetButtonDown("Interaction") && !lockE)
                 {
                     if (IsInRiftArea && currentRift != null)
@@ -206,6 +265,48 @@
         }
 
         /// <summary>
+        /// Drops rifts that were destroyed or hidden while being touched and makes the nearest
+        /// remaining one the current rift. A balloon message is sent only when the player goes from
+        /// no rift to some rift or back, not when the nearest rift changes.
+        /// </summary>
+        void RefreshCurrentRift()
+        {
+            riftContacts.RemoveAll(c => c.rift == null || c.area == null || !c.area.isActiveAndEnabled);
+            currentRift = FindNearestRift();
+
+            if (IsInRiftArea == riftBalloonShown)
+            {
+                return;
+            }
+
+            riftBalloonShown = IsInRiftArea;
+            string message = riftBalloonShown ? "ShowBallon" : "HideBallon";
+            MessageDispatcher.SendMessage(gameObject, message, "NoyahRift", 0);
+        }
+
+        /// <summary>
+        /// Measures from the player's position to the center of each touched area, ignoring z. On
+        /// equal distances the rift entered first wins. Returns null when no rift is touched.
+        /// </summary>
+        Rift FindNearestRift()
+        {
+            Rift nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+
+            foreach (RiftContact contact in riftContacts)
+            {
+                Vector2 offset = contact.area.bounds.center - transform.position;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearest = contact.rift;
+                    nearestSqrDistance = offset.sqrMagnitude;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Client-side entry point. The subtraction happens on the server, and the manager's Update
         /// keeps the total at or above 0.
         /// </summary>
